When a user has recent-project lists left behind by several older releases, each under its own version-named registry value, and no shared list has been written yet, only one of those old lists is picked up. Which one depends on the order in which the registry enumerates value names, not on which release is newest. The entries from every other release are lost at the first save. The old lists should be combined instead, with the newest release's entries first, no case-insensitive duplicates, and no more entries than the recent-projects limit.

Today `GetRecentProjectPaths` builds its list from at most one registry value. `GetRegistryValueName` returns the canonical `DefaultRegistryValueName` if that value exists. Otherwise it returns the first name from `GetValueNames()` that starts with "v20". The chosen string is split on semicolons, and each trimmed, non-empty piece is returned. `AddProjectToRecent` builds on that result and always writes the canonical value through `SaveMruPaths`. So the first save after an upgrade is also the only migration of the old data.

That migration is where things go wrong. If the key holds values from several releases, say "v2019" and "v2023", `FirstOrDefault` takes whichever comes first in the enumeration. That order is probably insertion order, so the oldest release's list wins. It is not guaranteed either way, and it has nothing to do with which list is current. Every other legacy list is silently dropped once the canonical value is written. After that the legacy values are never read again, because the canonical value now exists.

I want the no-canonical case to gather every "v20"-prefixed value, in descending name order, so the newest release comes first. The paths should go into one list, skipping entries that already appear when compared case-insensitively, the same comparison `AddProjectToRecent` uses. The list should stop at `MaxRecentProjects`. When the canonical value exists, it alone is read, as today. Merging legacy values into an existing canonical list would bring back entries the user has long since pushed out of the list on every read. That is also why I don't simply drop the canonical check.

I could instead keep a single chosen name and just sort so the newest version wins. That fixes the ordering, but it still throws away every project that only appears in an older release's list. Merging is barely more code, and the cap keeps the result the same size the menu expects. To do this, `GetRegistryValueName` becomes `GetRegistryValueNames`, which returns either the canonical name alone or the sorted legacy names. The splitting and trimming move into a small static helper that dedupes and caps, so the canonical path and the merged path share it. The method is private, so nothing outside depends on the old name. The doc comments on the reader and on the name selection have to be updated to describe the merge.

The fallback to `GetLegacyRegistryValue` must keep its current trigger. Today it runs only when the chosen value is not a string, not when it is an empty string. So I track whether any candidate actually produced a string, and fall back only if none did. With no "v20" names, the new name list is empty, nothing is read, and the fallback runs. Before, that case resolved to the absent canonical name, got null, and also fell back, so the behaviour is unchanged. A canonical value that exists but is not a string still leads to the fallback, as it does now. An empty canonical string still yields an empty list.

For example, take a key with "v2019" = "C:\a.prj;C:\b.prj" and "v2023" = "C:\c.prj;C:\A.prj", and no canonical value. Under the present lines, assuming v2019 enumerates first, the result is [C:\a.prj, C:\b.prj]. Under the new lines, v2023 is read first and then v2019, giving [C:\c.prj, C:\A.prj, C:\b.prj]. Here C:\a.prj is skipped as a duplicate of C:\A.prj. Adding "C:\d.prj" then stores "C:\d.prj;C:\c.prj;C:\A.prj;C:\b.prj" under the canonical name.

A key that already has a canonical value, as written by `SaveMruPaths`, is already deduped and within the limit, so its result is unchanged. The cap and dedupe only affect merged legacy data or a hand-edited value. The stored format and the value name written stay the same. The caller in the main form still gets a plain list of strings, both for the menu and before `AddProjectToRecent`.

Tests should cover several cases. Two legacy values with overlapping paths should merge newest first with case-insensitive dedupe. Legacy data totalling more than `MaxRecentProjects` entries should be truncated. A present canonical value should make the legacy values be ignored. A non-string canonical value should still reach the "v" fallback. A missing key should give an empty list.

@@ -21,7 +21,9 @@
         private const int MaxRecentProjects = 8;
 
         /// <summary>
-        /// Reads a semicolon-separated list. A missing key or value gives an empty list.
+        /// Reads a semicolon-separated list. A missing key or value gives an empty list. Without a
+        /// canonical value, all version-named values are merged, newest release first, without
+        /// case-insensitive duplicates and capped at <see cref="MaxRecentProjects"/>.
         /// </summary>
         public List<string> GetRecentProjectPaths()
         {
@@ -33,26 +35,21 @@
                     return projectPaths;
                 }
 
-                var registryValueName = GetRegistryValueName(registryKey);
-                var tempValue = registryKey.GetValue(registryValueName) as string;
-                if (tempValue == null)
+                var anyValueRead = false;
+                foreach (var registryValueName in GetRegistryValueNames(registryKey))
+                {
+                    var tempValue = registryKey.GetValue(registryValueName) as string;
+                    if (tempValue != null)
+                    {
+                        anyValueRead = true;
+                        AppendProjectPaths(projectPaths, tempValue);
+                    }
+                }
+
+                if (!anyValueRead)
                 {
                     // Compatibility: older build wrote entries without version in the value name.
-                    tempValue = GetLegacyRegistryValue(registryKey);
-                }
-
-                if (string.IsNullOrWhiteSpace(tempValue))
-                {
-                    return projectPaths;
-                }
-
-                foreach (var path in tempValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var trimmedPath = path.Trim();
-                    if (!string.IsNullOrWhiteSpace(trimmedPath))
-                    {
-                        projectPaths.Add(trimmedPath);
-                    }
+                    AppendProjectPaths(projectPaths, GetLegacyRegistryValue(registryKey));
                 }
 
                 return projectPaths;
@@ -76,6 +73,29 @@
             SaveMruPaths(projectPaths);
         }
 
+        private static void AppendProjectPaths(List<string> projectPaths, string? registryValue)
+        {
+            if (string.IsNullOrWhiteSpace(registryValue))
+            {
+                return;
+            }
+
+            foreach (var path in registryValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedPath = path.Trim();
+                if (string.IsNullOrWhiteSpace(trimmedPath) || projectPaths.Count >= MaxRecentProjects)
+                {
+                    continue;
+                }
+
+                // do not use contains, it is case sensitive
+                if (!projectPaths.Exists(existing => string.Equals(existing, trimmedPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    projectPaths.Add(trimmedPath);
+                }
+            }
+        }
+
         private void SaveMruPaths(List<string> projectPaths)
         {
             // No more per-version values. Write to the canonical value name.
@@ -93,22 +113,21 @@
         }
 
         /// <summary>
-        /// Uses the canonical value when present, otherwise the first name starting with "v20",
-        /// otherwise the canonical name.
+        /// Uses only the canonical value when present, otherwise every name starting with "v20",
+        /// newest release first, so the most recent list leads when they are merged.
         /// </summary>
-        private static string GetRegistryValueName(RegistryKey registryKey)
+        private static IEnumerable<string> GetRegistryValueNames(RegistryKey registryKey)
         {
             if (registryKey.GetValue(DefaultRegistryValueName) != null)
             {
-                return DefaultRegistryValueName;
+                return new[] { DefaultRegistryValueName };
             }
 
-            // Kept for compatibility: we may still read any "v20xx" value the user had from
+            // Kept for compatibility: we still read every "v20xx" value the user had from
             // prior releases before collapsing to the canonical value name.
-            var valueName = registryKey.GetValueNames()
-                .FirstOrDefault(name => name.StartsWith("v20", StringComparison.OrdinalIgnoreCase));
-
-            return string.IsNullOrWhiteSpace(valueName) ? DefaultRegistryValueName : valueName;
+            return registryKey.GetValueNames()
+                .Where(name => name.StartsWith("v20", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(name => name, StringComparer.OrdinalIgnoreCase);
         }
 
         private static string? GetLegacyRegistryValue(RegistryKey registryKey)
